The win amount popup does not play reliably. If a second win arrives while the first is still on screen, the first run keeps going underneath, so the new amount loses its bounce and fades out too early. The delay passed to Init has no effect: every popup starts after the same fixed wait. Deactivating the object midway can also leave the amount stuck on screen once it is active again. Each call should play one complete popup that starts after the requested delay, replaces any earlier one and always ends hidden. With a 0.1 s delay the look and timing should stay as they are.

Init cancels tweens, sets the text and color, resets the visuals and then starts Animate as a coroutine. The animation therefore lives in two places: the tweens do the moving, and the coroutine decides when each tween begins. KillTweens only reaches the first of these. It calls DOKill on the canvas group and on the transform, and nothing in Init stops a coroutine that is still waiting. Only OnDestroy calls StopAllCoroutines.

That gap matters as soon as Init is called twice in quick succession. Take a first call at 0 s and a second at 0.3 s, ignoring frame rounding. The second call resets the popup and starts its own coroutine, which begins fading in at 0.4 s. The first coroutine wakes at 0.43 s, calls DOKill on the transform and starts the shrink to 0.9, so the new bounce is cut after 0.03 s instead of 0.33 s. At 0.63 s the first coroutine starts a fade to 0, and the new amount is gone at about 0.83 s, although its own schedule runs until 1.13 s. The second coroutine then fades a group that is already invisible.

The second fault is simpler. Init accepts a delay with a default of 0.1f, but never reads it; Animate waits a literal 0.1f. A call with 0.5f behaves exactly like one with 0.1f: the fade starts at 0.1 s and the amount is invisible at about 0.83 s. Swoosh passes 0.1f explicitly, which happens to equal the hard-coded wait, so the mismatch does not show there. The parameter still promises something it does not do.

The third problem comes from the coroutine too. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, while DOTween's tweens carry on. If that happens after the fade-in and before the fade-out, the last step never runs. When the object is active again, the amount sits at alpha 1 until somebody calls Init. I do not know whether the slots screen ever deactivates a popup midway, and that would have to be checked, but the component should not depend on it.

The smallest repair would be to call StopAllCoroutines in Init and pass delay into Animate. That fixes the first two faults but keeps the split between waits and tweens, so the deactivation problem remains and every future stop still has to remember both halves. All three faults share one cause, so I prefer to give the popup one timeline. DOTween already has that in Sequence, and the class already uses DOTween for every movement, so no new dependency or import is needed.

The plan is for PlayAnimation to build one Sequence and insert four tweens at absolute positions: the fade-in and elastic pop at the delay, the shrink 0.33 s later and the fade-out 0.53 s after the delay. The 0.53 is the sum of the present 0.33 and 0.2 waits. Durations, eases and target values are carried over, and I give them names because the positions are now relative to a delay that varies. With 0.1f the shrink still begins at 0.43 s and the fade-out at 0.63 s, ending at 0.83 s.

The elastic tween needs care. Today it lasts 0.66 s but is killed after 0.33 s, so it does not fight the shrink. A tween nested in a sequence cannot be killed separately, so the two overlap from 0.33 s to 0.66 s after the delay. A sequence applies its children in order of position, so the shrink, which starts later, writes the scale last on every update and its value is the one that shows. It also reads its start value after the elastic tween has written for that update, so the handover has no jump. Shortening the elastic tween to 0.33 s would avoid the overlap but would squeeze the oscillation and change the look. I want a comment there, because the order is essential.

For cancelling, I set the component itself as the sequence's target and call DOKill on this, in the same style as the existing DOKill calls. Storing the sequence in a field is the obvious alternative, but such a reference can go stale after the sequence ends, especially if tween recycling is enabled, and then needs a kill callback to clear it. That callback can arrive late when Init runs from inside a tween callback, and might clear the new reference. Killing by target has none of this bookkeeping. Killing the sequence takes its nested tweens with it, so the group and the transform no longer need separate calls.

OnDestroy can then do the same single stop. No coroutine is started by this flow any more, so StopAllCoroutines has nothing left to stop there.

SetDefaultValues also has to change. It currently sets scale zero and alpha 1, and those values never reach the screen because Animate's first step replaces them synchronously with scale 0.9 and alpha 0. Once that first step is gone, the defaults would be visible state, so they have to become the real starting state: scale 0.9 and alpha 0. This has to happen in Init rather than inside the sequence, so that an earlier amount disappears at once even when the new delay is long. I keep the Vector2 assignment to localScale as Animate writes it today.

A delay of zero is fine: the first two tweens sit at position 0 and start with the sequence's first update. A negative delay needs a decision, since it now becomes a position on the timeline. As a wait, a negative number simply means no wait, so I clamp the start to zero. Game time scale should act as before in a default DOTween setup, because both WaitForSeconds and ordinary tweens follow it. One intended difference is that the popup no longer freezes when its object is deactivated; its timeline runs on and ends at alpha 0.

Going back to the examples, a second call at 0.3 s now kills the first sequence whole. The new amount fades in from 0.4 s, starts its shrink at 0.73 s, starts fading out at 0.93 s and is hidden at 1.13 s. A single call with 0.5f fades in from 0.5 s, shrinks from 0.83 s, fades out from 1.03 s and is hidden at 1.23 s.

A play mode test should pin down those two cases by sampling alpha: after the double call, alpha is still 1 at about 0.85 s and 0 after 1.13 s; with a 0.5f delay, alpha stays 0 until half a second has passed. A third case deactivates the object during the hold, reactivates it later and expects alpha 0. It is also worth sampling the scale just after the shrink begins, to confirm that it moves steadily toward 0.9 while the elastic tween is still running. The signature of Init and its default stay the same, so the call in Swoosh compiles and keeps its timing.

@@ -1,8 +1,9 @@
 /*
  * Pops up a colored currency amount. Init formats the amount, tints the glow image and a darker
- * outline from a SwooshColor, then runs a coroutine. The coroutine fades the amount in with an
- * elastic scale, shrinks it back and fades it out. Awake starts the CanvasGroup at alpha 0, and
- * KillTweens cancels the group and transform tweens at each Init and on destroy.
+ * outline from a SwooshColor, then plays one DOTween sequence. After the requested delay, the
+ * sequence fades the amount in with an elastic scale, shrinks it back and fades it out. Awake
+ * starts the CanvasGroup at alpha 0, and StopAnimation kills the whole sequence at each Init and
+ * on destroy.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,17 @@
     [RequireComponent(typeof(Image))]
     public class WinAmountText : MonoBehaviour
     {
+        // Scale of the hidden amount, both before the pop and at the end of the shrink.
+        private const float RestScale = 0.9f;
+
+        // Timeline of one popup in seconds. The start values count from the end of the delay.
+        private const float FadeInDuration = 0.15f;
+        private const float PopDuration = 0.66f;
+        private const float ShrinkStart = 0.33f;
+        private const float ShrinkDuration = 0.5f;
+        private const float FadeOutStart = 0.53f;
+        private const float FadeOutDuration = 0.2f;
+
         private float m_MinPosX = -140;
         private float m_MaxPosX = 60;
 
@@ -45,61 +57,74 @@
 
         private void OnDestroy()
         {
-            StopAllCoroutines();
-            KillTweens();
+            StopAnimation();
         }
 
         #endregion
 
+        /// <summary>
+        /// Pops up the amount after delay seconds. A popup that is still playing is dropped and
+        /// hidden at once, so only the latest amount is ever animated.
+        /// </summary>
         public void Init(SwooshColor color, long amount, float delay = 0.1f)
         {
-            KillTweens();
+            StopAnimation();
             m_Amount.text = UITools.StringFormatCurrency(amount);
             SetColor(GetColor(color));
             SetDefaultValues();
-            // Animate's first step runs synchronously inside StartCoroutine, so it immediately
-            // replaces the defaults with scale 0.9 and alpha 0.
-            StartCoroutine(Animate());
+            PlayAnimation(delay);
         }
 
         /// <summary>
-        /// Timeline: after a 0.1 s wait, the amount fades in over 0.15 s and scales elastically
-        /// toward 1. At 0.43 s, that scale tween is replaced by a shrink to 0.9 over 0.5 s. At 0.63
-        /// s, a 0.2 s fade-out starts, so the amount is invisible at about 0.83 s.
+        /// Builds the whole popup as one sequence. For example, with a 0.1 s delay the amount fades
+        /// in and pops from 0.1 s, shrinks from 0.43 s, fades out from 0.63 s and is invisible at
+        /// 0.83 s.
         /// </summary>
-        private System.Collections.IEnumerator Animate()
+        private void PlayAnimation(float delay)
         {
-            m_Transform.localScale = new Vector2(0.9f, 0.9f);
-            m_CanvasGroup.alpha = 0;
+            // A negative delay means no wait, as positions in a sequence start at 0.
+            float start = Mathf.Max(0f, delay);
 
-            yield return new WaitForSeconds(0.1f);
+            Sequence sequence = DOTween.Sequence();
+            // StopAnimation finds the sequence through this target.
+            sequence.SetTarget(this);
 
-            m_CanvasGroup.DOFade(1.0f, 0.15f).SetEase(Ease.Linear);
-            m_Transform.DOScale(1.0f, 0.66f).SetEase(Ease.OutElastic);
-
-            yield return new WaitForSeconds(0.33f);
-
-            // Stops the 0.66 s elastic tween partway, so the two scale tweens do not compete for
-            // the same transform.
-            m_Transform.DOKill();
-            m_Transform.DOScale(0.9f, 0.5f).SetEase(Ease.OutSine);
-
-            yield return new WaitForSeconds(0.2f);
-
-            m_CanvasGroup.DOFade(0, 0.2f).SetEase(Ease.Linear);
+            AddFades(sequence, start);
+            AddScales(sequence, start);
         }
 
-        private void KillTweens()
+        private void AddFades(Sequence sequence, float start)
         {
-            m_CanvasGroup.DOKill();
-            m_Transform.DOKill();
+            sequence.Insert(start,
+                m_CanvasGroup.DOFade(1.0f, FadeInDuration).SetEase(Ease.Linear));
+            sequence.Insert(start + FadeOutStart,
+                m_CanvasGroup.DOFade(0, FadeOutDuration).SetEase(Ease.Linear));
+        }
+
+        private void AddScales(Sequence sequence, float start)
+        {
+            sequence.Insert(start,
+                m_Transform.DOScale(1.0f, PopDuration).SetEase(Ease.OutElastic));
+            // The shrink begins while the elastic tween is still running. A sequence applies its
+            // tweens in order of position, so the shrink writes the scale last and takes over.
+            sequence.Insert(start + ShrinkStart,
+                m_Transform.DOScale(RestScale, ShrinkDuration).SetEase(Ease.OutSine));
+        }
+
+        /// <summary>
+        /// Kills the running sequence together with all the tweens nested in it.
+        /// </summary>
+        private void StopAnimation()
+        {
+            this.DOKill();
         }
 
         #region Default Values
         private void SetDefaultValues()
         {
-            m_Transform.gameObject.transform.localScale = Vector2.zero;
-            m_CanvasGroup.alpha = 1.0F;
+            // The amount stays hidden like this until the delay has passed.
+            m_Transform.localScale = new Vector2(RestScale, RestScale);
+            m_CanvasGroup.alpha = 0;
         }
         #endregion
 
